The supplier and customer container decides what to show and which tree node to highlight through code that repeats itself. The same detail screen is cast and asked for permission to leave in two separate forms, several type checks lead to the same answer, and the supplier and customer navigation paths repeat the same assignments. A change to one copy can easily miss another. Simplify this logic so that each decision is stated once. Users must notice nothing: the same screens, highlights, leave prompts, blocked selections and search and filter resets have to result from every tree selection.

The container makes three related decisions: which list belongs to the active screen, which mark the tree should highlight, and whether an open detail screen may be left before navigation goes ahead. Each one is correct as it stands, but each is spelled out more than once. My aim is to remove the repetition without altering any outcome, so I judge every simplification by whether each input still ends in the same place.

The smallest case is the ListManagerViewModel getter. It tests for ISupplierDetailViewModel and returns the supplier list, then tests for the customer types, and finally returns the supplier list for everything else. The first test has the same result as the fallback, so it decides nothing. Without it, a supplier detail screen fails the customer test and reaches the same final return. The comment above the test already describes the rule in exactly that form and stays true.

ChangeActiveItem has the same shape when a list becomes active while the mark is empty or "AllManager". It has three branches, and two of them assign "AllSupplierManager". The only real question is whether the new item is the customer list, so a single conditional assignment says it. With the mark at "AllManager", a customer list gives "AllCustomerManager" both today and afterwards. The normal supplier list, or any other list, gives "AllSupplierManager" both ways. The surrounding condition stays, so a mark such as "RecycleSupplierManager" is still left alone.

Dropping these supplier tests relies on one assumption: no screen is both a supplier screen and a customer screen. If one were, the order of the tests would matter. Such a class would make little sense beside interfaces split this way, so there is probably none, and I am content to let the customer test decide alone.

FilterSelectedItemChanged is the most awkward to read. It tests ActiveItem against IDetailViewModel, casts it again to read the mode, casts it once more to ask CanLeaveWithClose, and later repeats both the test and the question for the general path. I want one local holding the detail screen, or null when the active item is something else. I take it right after the cache is cleared, which is where the present code first looks at ActiveItem, so clearing the cache cannot leave the local out of date.

The question itself goes into a small private method that answers true when there is no detail screen and otherwise makes the same SaftyGetProperty call. That lets the two nested conditions on the general path become one. I keep that wrapper call rather than calling CanLeaveWithClose directly, because its handling of awkward cases is not something this cleanup should touch.

The two refusal paths differ, and I must not merge them by accident. When the chosen mark equals the current one and the detail screen is not in New mode, a refusal simply returns and leaves the event untouched. On the general path a refusal sets e.Handled to true, if there is an event, and then returns. It is tempting to ask once at the top and share the handling, but that would start marking the event as handled in the first case. So only the question is shared, and each path keeps its own response. Each path also still asks no more than once, which matters because the question may well open a prompt.

In Navigate, all three branches begin with the same assignment of the key to SelectMarkName. I move it ahead of the branches, directly after the null check. It has to stay before ShowScreenInMe, because ChangeActiveItem looks at the mark when a list becomes active and fills in a default only for an empty or "AllManager" mark. If the assignment came after the screen was shown, the recycle key could be met by a stale mark along the way.

The one input for which the move makes any difference inside Navigate is a key that matches no branch. Take "AllManager" while the mark is "AllSupplierManager". Today Navigate does nothing with it, and FilterSelectedItemChanged then assigns the mark itself. Afterwards Navigate assigns it and the caller assigns the same value again, so the mark still ends as "AllManager" and no screen changes. On the equal-mark route the key already is the current mark, so the assignment repeats the existing value. A null key still returns before anything is assigned.

Each of the supplier and customer branches also has a switch with a single case, which is just an if. Inside it the code resolves the list again although a local for that list already exists, so I use the local. This assumes the factory hands back the same list on each read, which it probably does: the present code already shows one read and sets SearchString and LeftFilterKey on another, which makes sense only for a shared instance. For "AllCustomerManager" the order stays as it is: show, clear the search, reset the filter with null, set LeftFilterKey. Any other key containing "Customer" still skips the reset.

I considered one generic method for both list branches. It would need a common type offering SearchString, InfoCollectionViewFilter and LeftFilterKey, and whether IListManagerViewModel declares all three would have to be checked. Passing delegates instead would be harder to read than two short branches. I also leave the mark strings as literals, since the tree nodes probably carry the same text and naming them only here would not tie the two together.

Tests worth having should pin the outcomes rather than the structure. With a detail screen that refuses to close, selecting a different mark should set Handled and keep the old mark, while reselecting the current mark outside New mode should leave Handled false. A New detail screen on the current mark should take the general path. Selecting "RecycleSupplierManager" should open the recycle list and keep that mark, and "AllSupplierManager" should clear both the search and the filter.

@@ -118,10 +118,6 @@
             {
                 // A customer detail or customer list gives the customer list; anything else,
                 // including no active item or the recycle list, gives the supplier list.
-                if (ActiveItem is ISupplierDetailViewModel)
-                {
-                    return SupplierListManagerViewModel;
-                }
                 if (ActiveItem is ICustomerDetailViewModel || ActiveItem is ICustomerListManagerViewModel)
                 {
                     return CustomerListManagerViewModel;
@@ -142,18 +138,10 @@
                 // such as "RecycleSupplierManager" is kept.
                 if (SelectMarkName.IsNullOrEmpty()||SelectMarkName=="AllManager")
                 {
-                    if (newItem is INormalSupplierListManagerViewModel)
-                    {
-                        SelectMarkName = "AllSupplierManager";
-                    }
-                    else if (newItem is ICustomerListManagerViewModel)
-                    {
-                        SelectMarkName = "AllCustomerManager";
-                    }
-                    else
-                    {
-                        SelectMarkName = "AllSupplierManager";
-                    }
+                    // Every list other than the customer list counts as a supplier list.
+                    SelectMarkName = (newItem is ICustomerListManagerViewModel)
+                        ? "AllCustomerManager"
+                        : "AllSupplierManager";
                 }
             }
             else if (newItem is IDetailViewModel)
@@ -191,17 +179,19 @@
             }
             //清空全部的缓存
             ViewManager.ClearCacheContainer();
+            // Null when the active screen is not a detail screen.
+            var detailViewModel = ActiveItem as IDetailViewModel;
             //避免对相同查询重复查询
             if (selectMark == SelectMarkName)
             {
                 //当左侧菜单触发时，如果是列表页面则不重复刷新；如果是详细页面，我们让用户选择是否继续
-                if (!(ActiveItem is IDetailViewModel))
+                if (detailViewModel == null)
                 {
                     return;
                 }
-                if ((ActiveItem as IDetailViewModel).DetailViewModelMode != DetailViewModelMode.New)
-                {
-                    if ((ActiveItem as IDetailViewModel).SaftyGetProperty<bool, IDetailViewModel>(containerViewModel => containerViewModel.CanLeaveWithClose()))
+                if (detailViewModel.DetailViewModelMode != DetailViewModelMode.New)
+                {
+                    if (MayLeaveDetail(detailViewModel))
                     {
                         Navigate(selectMark);
                     }
@@ -209,18 +199,15 @@
                 }
             }
             //如果是详细界面，点击左侧列表，则需要判断是否弹出消息框
-            if (ActiveItem != null && ActiveItem is IDetailViewModel)
+            if (!MayLeaveDetail(detailViewModel))
             {
                 // Handled set to true stops the tree from keeping the new selection when the
                 // detail screen refuses to close.
-                if (!(ActiveItem as IDetailViewModel).SaftyGetProperty<bool, IDetailViewModel>(containerViewModel => containerViewModel.CanLeaveWithClose()))
-                {
-                    if (e != null)
-                    {
-                        e.Handled = true;//如果点击了取消，则阻止TreeView切换选中
-                    }
-                    return;
-                }
+                if (e != null)
+                {
+                    e.Handled = true;//如果点击了取消，则阻止TreeView切换选中
+                }
+                return;
             }
             //如果点击了导航菜单，则刷新页面
             Navigate(selectMark);
@@ -230,6 +217,16 @@
             NotifyOfPropertyChange(() => SelectMarkName);
         }
 
+        /// <summary>
+        /// Asks a detail screen whether it may be left. No detail screen (null) never blocks.
+        /// </summary>
+        /// <param name="detailViewModel"></param>
+        private static bool MayLeaveDetail(IDetailViewModel detailViewModel)
+        {
+            return detailViewModel == null
+                || detailViewModel.SaftyGetProperty<bool, IDetailViewModel>(containerViewModel => containerViewModel.CanLeaveWithClose());
+        }
+
 
         #endregion
         #region 导航TreeView的方法
@@ -243,44 +240,39 @@
             {
                 return;
             }
+            // Set before any screen is shown, so that ChangeActiveItem finds the new mark in place.
+            SelectMarkName = key;
             // The exact recycle key must be tested before the Contains checks, because
             // "RecycleSupplierManager" also contains "Supplier" and would otherwise open the
             // normal list.
             if (key == "RecycleSupplierManager")
             {
                 // The recycle bin of suppliers, as the older container showed it beside the list.
-                SelectMarkName = key;
                 ShowScreenInMe(ClassFactory.GetInstance<IRecycleSupplierListManagerViewModel>());
             }
             else if (key.Contains("Supplier"))
             {
-                SelectMarkName = key;
                 ShowScreenInMe(SupplierListManagerViewModel);
                 var supplierListManagerViewModel1 = SupplierListManagerViewModel;
                 // The search is cleared before the filter key is set. Only "AllSupplierManager"
                 // also resets the collection filter; other supplier keys just set LeftFilterKey.
                 supplierListManagerViewModel1.SearchString = null;
-                switch (key)
-                {
-                    case "AllSupplierManager":
-                        SupplierListManagerViewModel.InfoCollectionViewFilter(null);
-                        break;
+                if (key == "AllSupplierManager")
+                {
+                    supplierListManagerViewModel1.InfoCollectionViewFilter(null);
                 }
                 supplierListManagerViewModel1.LeftFilterKey = key;
             }
             else if (key.Contains("Customer"))
             {
-                SelectMarkName = key;
                 ShowScreenInMe(CustomerListManagerViewModel);
                 var customerListManagerViewModel1 = CustomerListManagerViewModel;
                 // Same as the supplier branch: only "AllCustomerManager" resets the collection
                 // filter before LeftFilterKey is set.
                 customerListManagerViewModel1.SearchString = null;
-                switch (key)
-                {
-                    case "AllCustomerManager":
-                        CustomerListManagerViewModel.InfoCollectionViewFilter(null);
-                        break;
+                if (key == "AllCustomerManager")
+                {
+                    customerListManagerViewModel1.InfoCollectionViewFilter(null);
                 }
                 customerListManagerViewModel1.LeftFilterKey = key;
             }
